Cross-sections do not treat their two cutting planes alike, and they lose information. A slice-only section that is sliced at the end gives the first plane a start position but leaves the second without one. After an exploded view or a translation, the next section on the same axes still starts from the model's old extents. Reading a section back also drops its plane choices, its section offsets and the end-slice choice, so a panel cannot fully restore it. Both planes should follow the same rules, use current extents and read back completely. Existing callers must keep working unchanged.

The cross-section code keeps its state as loose pairs: two lists of extreme points and two cached axes, with the second of each marked only by a trailing 2. Nothing ties a list to the axis it was computed for. The generator compares the axes, asks for new lists and then records the axes itself, and the read-back helper repeats that recording in its own copy. Each rule about a plane is written out twice, and that is how the two planes have drifted apart.

The clearest drift is in the start positions. When endSlicer and sectionOnly are both set, the generator picks m_startPosition from the opposite end of the first list and does nothing for m_startPosition2. In every other case it sets both. A two-plane section in that mode therefore carries a second start point that is whatever the animation type initialises it to, probably the origin, which has no relation to the model.

Take a first range with ends (-2,0,0) and (3,0,0), a second with ends (0,0,-1) and (0,0,4), and neither plane inversed. In slice-only end-slice mode the present lines give m_startPosition (3,0,0) and leave m_startPosition2 alone. I want (3,0,0) and (0,0,4). If only the second plane is inversed, its start becomes (0,0,-1), mirroring what the first plane already does. Outside that mode the same non-inversed planes start at (-2,0,0) and (0,0,-1) both today and afterwards.

The four cases reduce to one rule: take end 1 when exactly one of "inversed" and "start from the opposite end" holds, and end 0 otherwise. Not inversed in normal mode gives 0, inversed gives 1, not inversed in slice-only end mode gives 1, and inversed there gives 0. That matches every branch the first plane has now, so I can state it once, and both planes ask for their start through the same method.

The second problem is stale extents. The cached lists are reused while the requested axes equal the cached ones. The exploded view and the translation both move parts and then call ModelLimits.RecalculateLimits, but neither touches the cross-section lists. The limits are refreshed while the points derived from them are not. Suppose a model reaches 3 along x and an exploded view spreads it to 9. An inversed section on the same axis, built again without an explicit reset, still starts at 3, inside the model, when it should start at 9.

A caller can already avoid this by calling ResetCrossSectionLimits, but that relies on each caller knowing which operations move geometry. The two methods that move it are in this class, so they are the right place to drop the ranges. I invalidate there and do not recompute at once. The animation has only just been handed over, so the parts have probably not reached their destination, and points taken at that moment could be wrong again. Invalidating defers the measurement until a section actually needs it.

For the structure I bring in a small private class that owns an axis and its extreme points together. It can say whether it is valid for an axis, recompute itself, forget its axis, pick a start end and turn a position into a slider value. I considered only adding the missing assignment and two reset calls. That would fix the symptoms but leave four fields and two recording sites to be kept in step by hand, which is the arrangement that let the planes diverge.

I also considered letting each plane refresh separately, since its range now knows its own axis. I decide against it. A refresh recalculates the global model limits first, so renewing only one range could leave the other describing an earlier state of the model. When either axis differs, both are recomputed, exactly as today. Repeated builds on unchanged axes, which is probably what dragging a slider produces, keep reusing the points.

An unset range is represented by a null axis, not a zero vector. Today a reset stores zero in both axes, so a request with both axes zero would look already cached, even while the lists are still empty, and indexing them would fail. With a null axis any request after a reset leads to a computation. The axis comparison is still Vector3 equality, so ordinary axes are judged the same way as before.

The second plane's points are also read when no second plane is active. The normal branch does that already, and so does the read-back, so asking for the second start in slice-only end mode puts no new demand on Utils.GetExtremePointsLimitFromAxis beyond what those paths make. When m_secondAxis is false the animation probably ignores the value, and filling it regardless keeps the builder free of another special case.

The read-back undoes the sign applied to the forward axis and always refreshes the ranges. Both stay. The sign rule moves into one helper that serves both directions, because applying it twice returns the original vector: (0,1,0) not inversed becomes (0,-1,0) and then (0,1,0) again. The slider values remain clamped to 0..1, so a raw 1.3 still gives 1 and -0.2 still gives 0. The Tuple that carried the two sliders is no longer needed, so the System import goes with it.

The last gap is in CrossSectionParameters. The animation has members for the selected plans, the section offsets and whether a slice is generated after it, but the constructor copies none of them. An offset of 0.25 on the second plane is simply absent from the result today, and a panel has no value to restore. I add public fields for these beside the existing ones. The plans are turned back into the UtilsVariables.Plans enum, since a panel would want that and not an integer.

I leave the axis and plane flags derived from the forward axis as they are. The footer view chooses its plane from _planYZ, _planXZ and _planXY and reads the sliders and orientation fields by name, so all of those keep their names and meaning. Replacing the flags with the selected plan would be tempting but risky: a caller may never state a plan, in which case the stored one would be a default and could contradict the axis. The new values only supplement them, and using them in the panel is a separate step.

Tests should pin the start positions for both planes across all four combinations of inversion and slice-only end mode, with unequal ranges so that a swapped list shows. Another should build a section, explode or translate the model, build again on the same axes and expect start points from the new extents. A third should build with distinct offsets and plans for the two planes and expect each back in its own field. A position beyond the range should still land on 0 or 1.

@@ -5,34 +5,27 @@
  * Each GenerateAndPlay method builds its animation in a private Generate method and routes it
  * through AddNewAndPlayAnimations or ReplaceWhithIndAndPlayAnimations, which put the page change
  * between CameraManager's freeze and one-frame-delayed unfreeze. Cross-section generation and
- * read-back share cached extreme points for the last two axes used, recomputed when the requested
- * axes differ from the cached ones or on read-back. The last generated annotation is kept so
- * DestroyAllAnnotation can kill it.
+ * read-back share one CrossSectionRange per cutting plane, which keeps the model's extreme points
+ * together with the axis they were computed for. Both are recomputed when a requested axis differs,
+ * on read-back, and on the next section after an exploded view or a translation has moved parts.
+ * The last generated annotation is kept so DestroyAllAnnotation can kill it.
  */
 using DG.Tweening;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationExternalViewerManager
 {
     /// <summary>
-    /// Extreme points along the first cross-section axis from Utils.GetExtremePointsLimitFromAxis.
-    /// Indices 0 and 1 are read as the two ends of the section range, so the list, empty at first,
-    /// must be filled by UpdateModelLimitsAndExtremePointForAxis before any cross-section is built.
-    /// </summary>
-    private List<Vector3> _minMaxModelsLimitsForCrossectionAxis = new List<Vector3>();
-    private List<Vector3> _minMaxModelsLimitsForCrossectionAxis2 = new List<Vector3>();
+    /// Model range along the axis of each cutting plane. A range has no points at first and must be
+    /// filled by UpdateModelLimitsAndExtremePointForAxis, which always refreshes both together.
+    /// </summary>
+    private readonly CrossSectionRange _rangeFirstPlane = new CrossSectionRange();
+    private readonly CrossSectionRange _rangeSecondPlane = new CrossSectionRange();
     /// <summary>
     /// Duration assigned to every animation this class builds.
     /// </summary>
     private float _defaultDuration = 1f;
-    /// <summary>
-    /// Axes the cached extreme points were computed for; GenerateCrossSectionAnimation recomputes
-    /// only when the requested axes differ from these.
-    /// </summary>
-    private Vector3 _currentAxisModelLimitsCrossSection = Vector3.zero;
-    private Vector3 _currentAxisModelLimitsCrossSection2 = Vector3.zero;
 
     /// <summary>
     /// Most recent annotation built by GenerateAndPlayAnnotationAnimation; it is the only animation
@@ -41,13 +34,13 @@
     private ModelScene3DAnimation _modelScene3DAnimation;
 
     /// <summary>
-    /// Setting both cached axes to zero makes the next GenerateCrossSectionAnimation with any
-    /// non-zero axis recompute the extreme points.
+    /// Forgets the axes of both ranges, so the next GenerateCrossSectionAnimation recomputes the
+    /// extreme points whatever axes it is given.
     /// </summary>
     public void ResetCrossSectionLimits()
     {
-        _currentAxisModelLimitsCrossSection = Vector3.zero;
-        _currentAxisModelLimitsCrossSection2 = Vector3.zero;
+        _rangeFirstPlane.Invalidate();
+        _rangeSecondPlane.Invalidate();
     }
 
     /// <summary>
@@ -132,37 +125,23 @@
         anim.m_secondAxis = secondAxis;
         anim.m_delay = 0;
         anim.m_duration = _defaultDuration;
-        // The forward axis is the negated axis unless inversed: axis (1,0,0) gives (-1,0,0), or
-        // (1,0,0) when isInversed. GetCrossSectionParametersFromAnimation multiplies by the same
-        // sign to get the axis back.
-        anim.m_forwardAxis = (isInversed ? 1 : -1) * axis;
-        anim.m_forwardAxis2 = (isInversed2 ? 1 : -1) * axis2;
-
-        // Extreme points are recomputed only when either axis changed since the last computation,
-        // so repeated calls on the same axes reuse the cached lists.
-        if (_currentAxisModelLimitsCrossSection != axis || _currentAxisModelLimitsCrossSection2 != axis2)
+        anim.m_forwardAxis = ApplyInversionToAxis(axis, isInversed);
+        anim.m_forwardAxis2 = ApplyInversionToAxis(axis2, isInversed2);
+
+        // Extreme points are recomputed only when either range is not valid for its axis, so
+        // repeated calls on the same axes reuse them. Both are refreshed together because they have
+        // to describe the same state of the model.
+        if (!_rangeFirstPlane.IsValidFor(axis) || !_rangeSecondPlane.IsValidFor(axis2))
         {
             UpdateModelLimitsAndExtremePointForAxis(axis, axis2);
-
-            _currentAxisModelLimitsCrossSection = axis;
-            _currentAxisModelLimitsCrossSection2 = axis2;
         }
         Vector3 finalPosition = positionFirstSection;
         Vector3 finalPosition2 = positionSecondSection;
-        // Non-short-circuit & on two bools gives the same result as &&. When both endSlicer and
-        // sectionOnly are set, the first start point comes from the opposite end to the other
-        // branch, and m_startPosition2 keeps its default.
-        if (endSlicer & sectionOnly)
-        {
-            anim.m_startPosition = isInversed ? _minMaxModelsLimitsForCrossectionAxis[0] : _minMaxModelsLimitsForCrossectionAxis[1];
-        }
-        else
-        {
-            // Start at index 0 for a normal section and at index 1 for an inversed one; the second
-            // plane picks its end the same way from its own list.
-            anim.m_startPosition = isInversed ? _minMaxModelsLimitsForCrossectionAxis[1] : _minMaxModelsLimitsForCrossectionAxis[0];
-            anim.m_startPosition2 = isInversed2 ? _minMaxModelsLimitsForCrossectionAxis2[1] : _minMaxModelsLimitsForCrossectionAxis2[0];
-        }
+        // When both endSlicer and sectionOnly are set, each plane starts from the end opposite to
+        // the one it uses otherwise.
+        bool startFromOppositeEnd = endSlicer && sectionOnly;
+        anim.m_startPosition = _rangeFirstPlane.GetStartPosition(isInversed, startFromOppositeEnd);
+        anim.m_startPosition2 = _rangeSecondPlane.GetStartPosition(isInversed2, startFromOppositeEnd);
         anim.m_orientationX = orientationX;
         anim.m_orientationY = orientationY;
         anim.m_orientationX2 = orientationX2;
@@ -187,14 +166,77 @@
     }
 
     /// <summary>
-    /// Recalculates ModelLimits first, then replaces both cached lists with fresh ones from
-    /// Utils.GetExtremePointsLimitFromAxis; it does not update the cached axes, which callers set.
+    /// Recalculates ModelLimits first, then recomputes the range of both planes from them; each
+    /// range records the axis it was computed for.
     /// </summary>
     private void UpdateModelLimitsAndExtremePointForAxis(Vector3 axis, Vector3 axis2)
     {
         ModelLimits.RecalculateLimits();
-        _minMaxModelsLimitsForCrossectionAxis = Utils.GetExtremePointsLimitFromAxis(axis);
-        _minMaxModelsLimitsForCrossectionAxis2 = Utils.GetExtremePointsLimitFromAxis(axis2);
+        _rangeFirstPlane.Compute(axis);
+        _rangeSecondPlane.Compute(axis2);
+    }
+
+    /// <summary>
+    /// Negates the axis unless inversed: (1,0,0) gives (-1,0,0), or (1,0,0) when isInversed.
+    /// Applying it twice with the same flag gives the axis back, so it serves both to build the
+    /// forward axis and to read the original axis from it.
+    /// </summary>
+    private static Vector3 ApplyInversionToAxis(Vector3 axis, bool isInversed)
+    {
+        return (isInversed ? 1 : -1) * axis;
+    }
+
+    /// <summary>
+    /// Extreme points of the model along the axis of one cutting plane, kept with that axis so the
+    /// two cannot get out of step.
+    /// </summary>
+    private class CrossSectionRange
+    {
+        /// <summary>
+        /// Axis the points were computed for, null when they must not be reused.
+        /// </summary>
+        private Vector3? _axis = null;
+        /// <summary>
+        /// Indices 0 and 1 are read as the two ends of the range.
+        /// </summary>
+        private List<Vector3> _extremePoints = new List<Vector3>();
+
+        public void Invalidate()
+        {
+            _axis = null;
+        }
+
+        public bool IsValidFor(Vector3 axis)
+        {
+            return _axis.HasValue && _axis.Value == axis;
+        }
+
+        /// <summary>
+        /// Expects ModelLimits to be up to date.
+        /// </summary>
+        public void Compute(Vector3 axis)
+        {
+            _extremePoints = Utils.GetExtremePointsLimitFromAxis(axis);
+            _axis = axis;
+        }
+
+        /// <summary>
+        /// A normal section starts at end 0 and an inversed one at end 1; fromOppositeEnd swaps
+        /// the two.
+        /// </summary>
+        public Vector3 GetStartPosition(bool isInversed, bool fromOppositeEnd)
+        {
+            return _extremePoints[isInversed != fromOppositeEnd ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Maps a position into 0..1 between the two ends. A position outside the range lands on
+        /// an end, e.g. 1.3 becomes 1 and -0.2 becomes 0.
+        /// </summary>
+        public float GetSliderValue(Vector3 position)
+        {
+            return Mathf.Clamp(Utils.InverseLerp(_extremePoints[0], _extremePoints[1], position), 0f, 1f);
+        }
     }
 
     /// <summary>
@@ -215,39 +257,18 @@
             Debug.LogError("More than one cross section animation, should not happened !!!");
         }
 
-        CrossSectionParameters crossSectionParam = new CrossSectionParameters((ModelScene3DCrossSectionAnimation)anims[0]);
         ModelScene3DCrossSectionAnimation crossAnim = (ModelScene3DCrossSectionAnimation)anims[0];
-        // Multiplying m_forwardAxis by the same sign used when building restores the original
-        // axis, as the sign squared is 1: forward (0,-1,0) with isInversed false gives back
-        // (0,1,0).
-        var posUpdated = GetUpdatedCurrentCrossSectionPositionWithUpdatedCurrentLimits(crossAnim.m_forwardAxis * (crossAnim.m_isInversed ? 1 : -1), crossAnim.m_forwardAxis2 * (crossAnim.m_isInversed2 ? 1 : -1), crossAnim.m_finalPosition, crossAnim.m_finalPosition2);
-        crossSectionParam._positionSlider = posUpdated.Item1;
-        crossSectionParam._positionSlider2 = posUpdated.Item2;
+        CrossSectionParameters crossSectionParam = new CrossSectionParameters(crossAnim);
+
+        // Unlike GenerateCrossSectionAnimation this always recomputes the extreme points; a
+        // following generate call on the same axes then reuses them.
+        UpdateModelLimitsAndExtremePointForAxis(ApplyInversionToAxis(crossAnim.m_forwardAxis, crossAnim.m_isInversed)
+            , ApplyInversionToAxis(crossAnim.m_forwardAxis2, crossAnim.m_isInversed2));
+
+        // The second slider is computed even when the animation has no second axis.
+        crossSectionParam._positionSlider = _rangeFirstPlane.GetSliderValue(crossAnim.m_finalPosition);
+        crossSectionParam._positionSlider2 = _rangeSecondPlane.GetSliderValue(crossAnim.m_finalPosition2);
         return crossSectionParam;
-    }
-
-    /// <summary>
-    /// Unlike GenerateCrossSectionAnimation this always recomputes the extreme points, then records
-    /// the axes as cached, so a following generate call on the same axes skips recomputing.
-    /// </summary>
-    private Tuple<float, float> GetUpdatedCurrentCrossSectionPositionWithUpdatedCurrentLimits(Vector3 axisCrossSectionAnim, Vector3 axisCrossSectionAnim2, Vector3 positionCrossSection, Vector3 positionCrossSection2)
-    {
-        float posValueAxis2 = 0;
-        UpdateModelLimitsAndExtremePointForAxis(axisCrossSectionAnim, axisCrossSectionAnim2);
-        _currentAxisModelLimitsCrossSection = axisCrossSectionAnim;
-        _currentAxisModelLimitsCrossSection2 = axisCrossSectionAnim2;
-
-        // The value from Utils.InverseLerp between the two extreme points is clamped to 0..1, so a
-        // position outside the current limits lands on an end, e.g. 1.3 becomes 1 and -0.2 becomes
-        // 0.
-        float posValueAxis1 = Mathf.Clamp(Utils.InverseLerp(_minMaxModelsLimitsForCrossectionAxis[0], _minMaxModelsLimitsForCrossectionAxis[1], positionCrossSection), 0f, 1f);
-
-        // The second plane uses its own extreme points and is computed even when the animation has
-        // no second axis.
-        posValueAxis2 = Utils.InverseLerp(_minMaxModelsLimitsForCrossectionAxis2[0], _minMaxModelsLimitsForCrossectionAxis2[1], positionCrossSection2);
-        posValueAxis2 = Mathf.Clamp(posValueAxis2, 0f, 1f);
-        
-        return new Tuple<float, float>(posValueAxis1, posValueAxis2);
     }
     
     /// <summary>
@@ -265,6 +286,9 @@
         AddNewAndPlayAnimations(anim, true, false);
 
         ModelLimits.RecalculateLimits();
+        // The parts move, so the next cross-section must measure the model again even on the same
+        // axes.
+        ResetCrossSectionLimits();
     }
 
     /// <summary>
@@ -546,6 +570,8 @@
         GenerateTranslateAnimation(target, axis);
 
         ModelLimits.RecalculateLimits();
+        // Same as for the exploded view: the extreme points no longer match the moved object.
+        ResetCrossSectionLimits();
     }
 
     /// <summary>
@@ -621,6 +647,20 @@
     public Color? _colorSection;
 
     public bool _sectionOnly;
+    /// <summary>
+    /// True when the slice is generated after the animation (endSlicer when building).
+    /// </summary>
+    public bool _endSlicer;
+
+    /// <summary>
+    /// Plans stored with the section, as given when it was built; the _plan flags above are derived
+    /// from the forward axes instead.
+    /// </summary>
+    public UtilsVariables.Plans _selectedPlan;
+    public UtilsVariables.Plans _selectedPlan2;
+
+    public float _moveSection;
+    public float _moveSection2;
 
     public CrossSectionParameters(ModelScene3DCrossSectionAnimation anim)
     {
@@ -658,6 +698,14 @@
         // is off.
         _colorSection = anim.m_sectionColorEnable ? anim.m_sectionColor : (Color?)null;
         _sectionOnly = anim.m_sectionOnly;
+        _endSlicer = anim.m_forceGenerateSliceAfterAnim;
+
+        // The animation stores plans as int values.
+        _selectedPlan = (UtilsVariables.Plans)anim.m_selectedPlan;
+        _selectedPlan2 = (UtilsVariables.Plans)anim.m_selectedPlan2;
+
+        _moveSection = anim.m_moveSection;
+        _moveSection2 = anim.m_moveSection2;
 
         // Neutral defaults; GetCrossSectionParametersFromAnimation replaces both with values
         // mapped from the stored final positions.
